The subtotal checks for the printed quotation and the printed invoice are thin and uneven. Each print has its own hand-built layouts, and in every nested one the parent section contains nothing but its sub-section, so both subtotals are the same figure and a parent that merely repeats its child would pass. Please cover sections that mix their own lines with sub-sections, sub-sections that follow each other, documents that end inside a sub-section, and options inside a sub-section. Layouts without options should hold for both prints. Every existing expectation must remain.

I start from what the nested tests really prove. The invoice one builds Section A, Sous-section, Art 1 at 100, then Section B and Art 2 at 50, and it expects subtotals of 100, 100 and 50. The first two belong to the sub-section and to its parent, and they are equal because Section A holds nothing outside its sub-section. The order of the closing lines is pinned well there, but the parent's arithmetic hardly is.

The nested quotation test opens the same way: Section A, Sous-section, Art 1 at 100. Its second half goes into selected options under Section B, which is a different concern. So on both prints, a parent subtotal that copied the last subtotal printed, instead of adding up what the section contains, would give the right figure for Section A.

The second weakness is that the two prints are tested apart. Three tests each declare a local Line function that turns a level, a name and an amount into a document line. They follow the same idea, that a missing amount means a heading with HasSubTotal set, and differ in small ways: one takes a rate and separate option flags, one has a single selected flag that sets both, and the invoice one wants the index passed by hand. Adding a layout for both prints today means writing it twice in two dialects.

I therefore want one neutral description of a line, and two small conversions from it to a quotation line and an invoice line. A private record fits: level, name, optional amount, rate defaulting to 0.2, and the two option flags. The conversions set the same properties as the local functions do, with the index taken from the position in the array, so the present tests feed the prints the same values as before.

I consider simply adding more tests with more local functions. It is the smallest step, but every new layout would then need a quotation copy and an invoice copy, and nothing would keep the two in step. I also consider a theory with member data. The row type would have to become public for that, and a failing case would be named by its data and not by the rule it breaks. Separate facts that call a shared check keep the sentence-like names this class uses.

The shared check takes the rows, the designations expected in print order, and the expected subtotal amounts. It prints the rows once as a quotation and once as an invoice and compares both with the same expectations. I keep names and amounts as two assertions, just as the present tests do, because a wrong position and a wrong sum are different faults and deserve different failure messages.

Options need care. The invoice tests here never set an option flag on a line, so the invoice conversion does not carry the flags. If someone passed an unselected option to the shared check, the invoice would count it as an ordinary line and the two prints would disagree. I state that in a comment beside the conversion, and I keep every layout with options in quotation-only tests.

The first new layout puts two sub-sections in a row and then returns to the section's own level: Section A, Sous-section 1 with Art 1 at 100, Sous-section 2 with Art 2 at 50, then Art 3 at 25 at level 1. Sous-section 1 has to close before Sous-section 2 is printed, and Sous-section 2 before Art 3. The subtotals I expect are 100, 50 and 175.

Those numbers separate the faults that the present layout lets through. With the present invoice rows, a parent that repeats the last child gives 100 for Section A, and 100 is what the test expects. With the new rows the same fault gives 50 where 175 is expected. A parent that forgets a line standing after its sub-sections gives 150, and one that only sees the lines after the last sub-section gives 25. All three values fail.

The second new layout ends inside a sub-section: Section A, Art 1 at 100, Sous-section, Art 2 at 50, and nothing more. No shallower line comes along to close anything, so the end of the document has to close two levels, inner first. The expected amounts are 50 and then 150. In the nested layouts that exist now, the sub-section is always ended by Section B, so this path is not covered at two levels.

The third is for quotations only. Section A has Art 1 at 10, then a sub-section with Art 2 at 100, an unselected option at 40 and a selected one at 30. The sub-section should come to 130 and Section A to 140. The flat quotation test already uses an unselected 40 beside a selected 30, but at one level only. If the 40 slipped into the outer sum alone, Section A would show 180 and this test would catch it.

The existing expectations move over whole. The invoice layout with Section B keeps its eight designations and its 100, 100 and 50, and it now applies to the quotation as well, so its name should say both prints. The nested quotation test only changes how its rows are built; for its two options I spell out both flags, since the old local function set both from one argument. The flat quotation test still builds its own QuotationToEdit, because it also sets TotalTTC to 208.75.

A few details of the types matter. I fill QuotationLines and InvoiceLines with a spread inside a collection expression, so I do not rely on the exact collection type of those properties, just as the present literals do not. The cast from double to decimal stays where it was, in the conversion, in keeping with the header's remark on test data. The expected subtotals are nullable decimals, which probably matches TotalHT on the printed lines, since the input lines accept a null there.

What remains to be checked is the behaviour of the print models on the new layouts, as their code lies elsewhere. The rules I encode are the ones the present tests already state: inner closes first, a line at the same or a shallower level ends a section, unselected options do not count. If one of the new cases fails, I would take it as a fault in the print model and not adjust the expected figure. The header comment should also mention that option-free layouts are held against both prints, so that the next layout is added in the right place.

@@ -2,7 +2,8 @@
  * Checks the amount calculations on document lines and whole documents, and the print models for
  * quotations and invoices. The print models insert subtotal lines, handle options and build the
  * total lines. Amounts are given as double in test data and cast to decimal. The print models are
- * built with French culture, and the label text is checked in that culture.
+ * built with French culture, and the label text is checked in that culture. Subtotal layouts
+ * without options are checked on both print models at once.
  */
 using System.Globalization;
 using Vellevex.ERP.Model.DTO;
@@ -18,6 +19,37 @@
     /// The print models take this culture, which gives labels such as "à 5,5 % :".
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// One line of a document to print. Without an amount it acts as a section heading that asks
+    /// for a subtotal.
+    /// </summary>
+    private sealed record Row(short Level, string Name, double? HT = null, double Rate = 0.2, bool Optional = false, bool Selected = false);
+
+    private static QuotationLineToEdit ToQuotationLine(Row row, int index)
+        => new() { LineIndex = (short)index, LineLevel = row.Level, Designation = row.Name, Quantity = row.HT == null ? null : 1, UnitPriceForced = (decimal?)row.HT, TotalHT = (decimal?)row.HT, VATRate = new VATRateToList { Rate = (decimal)row.Rate }, HasSubTotal = row.HT == null, IsOptional = row.Optional, IsOptionalSelected = row.Selected };
+
+    // The option flags are not passed on: rows with options are for quotations only.
+    private static InvoiceLineToEdit ToInvoiceLine(Row row, int index)
+        => new() { LineIndex = (short)index, LineLevel = row.Level, Designation = row.Name, Quantity = row.HT == null ? null : 1, UnitPrice = (decimal?)row.HT, TotalHT = (decimal?)row.HT, VATRate = new VATRateToList { Rate = (decimal)row.Rate }, HasSubTotal = row.HT == null };
+
+    private static QuotationToPrint PrintQuotation(params Row[] rows)
+        => new(new QuotationToEdit { QuotationLines = [.. rows.Select(ToQuotationLine)] }, null, null, DocumentPrintType.Preview, null, Fr);
+
+    /// <summary>
+    /// Prints the same rows as a quotation and as an invoice, and expects from both the same
+    /// designations and the same subtotal amounts, in print order.
+    /// </summary>
+    private static void AssertSubtotalsOnBothPrints(Row[] rows, string[] printed, decimal?[] subtotals)
+    {
+        var quotation = PrintQuotation(rows);
+        var invoice = new InvoiceToPrint(new InvoiceToEdit { InvoiceLines = [.. rows.Select(ToInvoiceLine)] }, null, DocumentPrintType.Final, null, null, new List<RegulationToList>(), Fr);
+
+        Assert.Equal(printed, quotation.QuotationLines.Select(o => o.Designation));
+        Assert.Equal(subtotals, quotation.QuotationLines.Where(o => o.IsSubTotal).Select(o => o.TotalHT));
+        Assert.Equal(printed, invoice.InvoiceLines.Select(o => o.Designation));
+        Assert.Equal(subtotals, invoice.InvoiceLines.Where(o => o.IsSubTotal).Select(o => o.TotalHT));
+    }
 
     /// <summary>
     /// First row: 19.99 × 3 = 59.97, less 26.64 is 33.33 HT, VAT 6.666 rounds to 6.67, TTC 40.00.
@@ -65,15 +97,12 @@
     [Fact]
     public void Quotation_print_adds_subtotals_without_unselected_options_and_the_total_lines()
     {
-        short i = 0;
-        // A line without an amount acts as a section heading that asks for a subtotal.
-        QuotationLineToEdit Line(short level, string name, double? ht = null, double rate = 0.2, bool optional = false, bool selected = false)
-            => new() { LineIndex = i++, LineLevel = level, Designation = name, Quantity = ht == null ? null : 1, UnitPriceForced = (decimal?)ht, TotalHT = (decimal?)ht, VATRate = new VATRateToList { Rate = (decimal)rate }, HasSubTotal = ht == null, IsOptional = optional, IsOptionalSelected = selected };
+        Row[] rows = [new(0, "Section A"), new(1, "Art 1", 100), new(1, "Option", 40, Optional: true), new(1, "Option choisie", 30, Optional: true, Selected: true), new(0, "Section B"), new(1, "Art 2", 50, 0.055)];
 
         var quotation = new QuotationToEdit
         {
             TotalTTC = 208.75m,
-            QuotationLines = [Line(0, "Section A"), Line(1, "Art 1", 100), Line(1, "Option", 40, optional: true), Line(1, "Option choisie", 30, optional: true, selected: true), Line(0, "Section B"), Line(1, "Art 2", 50, 0.055)]
+            QuotationLines = [.. rows.Select(ToQuotationLine)]
         };
 
         var print = new QuotationToPrint(quotation, null, null, DocumentPrintType.Preview, null, Fr);
@@ -96,16 +125,9 @@
     [Fact]
     public void Quotation_print_closes_a_nested_subtotal_first_and_counts_the_lines_of_a_selected_nested_option()
     {
-        short i = 0;
-        QuotationLineToEdit Line(short level, string name, double? ht = null, bool selected = false)
-            => new() { LineIndex = i++, LineLevel = level, Designation = name, Quantity = ht == null ? null : 1, UnitPriceForced = (decimal?)ht, TotalHT = (decimal?)ht, VATRate = new VATRateToList { Rate = 0.2m }, HasSubTotal = ht == null, IsOptional = selected, IsOptionalSelected = selected };
-
-        var quotation = new QuotationToEdit
-        {
-            QuotationLines = [Line(0, "Section A"), Line(1, "Sous-section"), Line(2, "Art 1", 100), Line(0, "Section B"), Line(1, "Option", 10, true), Line(2, "Option choisie", 20, true), Line(3, "Détail", 5)]
-        };
-
-        var print = new QuotationToPrint(quotation, null, null, DocumentPrintType.Preview, null, Fr);
+        var print = PrintQuotation(
+            new(0, "Section A"), new(1, "Sous-section"), new(2, "Art 1", 100),
+            new(0, "Section B"), new(1, "Option", 10, Optional: true, Selected: true), new(2, "Option choisie", 20, Optional: true, Selected: true), new(3, "Détail", 5));
 
         // The nested sub-section is closed with its own subtotal before the subtotal of its parent
         // section.
@@ -117,18 +139,48 @@
     }
 
     [Fact]
-    public void Invoice_print_closes_a_nested_subtotal_before_the_shallower_line_that_ends_it()
-    {
-        InvoiceLineToEdit Line(short index, short level, string name, decimal? ht = null)
-            => new() { LineIndex = index, LineLevel = level, Designation = name, Quantity = ht == null ? null : 1, UnitPrice = ht, TotalHT = ht, VATRate = new VATRateToList { Rate = 0.2m }, HasSubTotal = ht == null };
-        var invoice = new InvoiceToEdit { InvoiceLines = [Line(0, 0, "Section A"), Line(1, 1, "Sous-section"), Line(2, 2, "Art 1", 100), Line(3, 0, "Section B"), Line(4, 1, "Art 2", 50)] };
-
-        var print = new InvoiceToPrint(invoice, null, DocumentPrintType.Final, null, null, new List<RegulationToList>(), Fr);
-
+    public void Quotation_print_leaves_an_unselected_option_out_of_every_subtotal_around_it()
+    {
+        var print = PrintQuotation(
+            new(0, "Section A"), new(1, "Art 1", 10),
+            new(1, "Sous-section"), new(2, "Art 2", 100), new(2, "Option", 40, Optional: true), new(2, "Option choisie", 30, Optional: true, Selected: true));
+
+        // The sub-section is 100 plus the selected option 30, and Section A adds its own 10. The
+        // unselected option's 40 is in neither.
+        Assert.Equal([130m, 140m], print.QuotationLines.Where(o => o.IsSubTotal).Select(o => o.TotalHT));
+    }
+
+    [Fact]
+    public void Both_prints_close_a_nested_subtotal_before_the_shallower_line_that_ends_it()
+    {
         // The lower-level line "Section B" closes the sub-section and then Section A, in that
         // order.
-        Assert.Equal(["Section A", "Sous-section", "Art 1", "Sous-total HT Sous-section", "Sous-total HT Section A", "Section B", "Art 2", "Sous-total HT Section B"], print.InvoiceLines.Select(o => o.Designation));
-        Assert.Equal([100m, 100m, 50m], print.InvoiceLines.Where(o => o.IsSubTotal).Select(o => o.TotalHT));
+        AssertSubtotalsOnBothPrints(
+            [new(0, "Section A"), new(1, "Sous-section"), new(2, "Art 1", 100), new(0, "Section B"), new(1, "Art 2", 50)],
+            ["Section A", "Sous-section", "Art 1", "Sous-total HT Sous-section", "Sous-total HT Section A", "Section B", "Art 2", "Sous-total HT Section B"],
+            [100m, 100m, 50m]);
+    }
+
+    [Fact]
+    public void Both_prints_close_a_nested_subtotal_at_the_next_line_of_its_own_level()
+    {
+        // "Sous-section 2" closes the first sub-section and "Art 3" closes the second one. Section
+        // A stays open and totals 100 + 50 + 25 = 175.
+        AssertSubtotalsOnBothPrints(
+            [new(0, "Section A"), new(1, "Sous-section 1"), new(2, "Art 1", 100), new(1, "Sous-section 2"), new(2, "Art 2", 50), new(1, "Art 3", 25)],
+            ["Section A", "Sous-section 1", "Art 1", "Sous-total HT Sous-section 1", "Sous-section 2", "Art 2", "Sous-total HT Sous-section 2", "Art 3", "Sous-total HT Section A"],
+            [100m, 50m, 175m]);
+    }
+
+    [Fact]
+    public void Both_prints_close_every_open_subtotal_when_the_document_ends_in_a_sub_section()
+    {
+        // No line follows "Art 2", so the end of the document closes both levels, the inner one
+        // first. "Art 1" counts for Section A only.
+        AssertSubtotalsOnBothPrints(
+            [new(0, "Section A"), new(1, "Art 1", 100), new(1, "Sous-section"), new(2, "Art 2", 50)],
+            ["Section A", "Art 1", "Sous-section", "Art 2", "Sous-total HT Sous-section", "Sous-total HT Section A"],
+            [50m, 150m]);
     }
 
     [Fact]
